Let each overview channel bar choose which kinds of input select it. Today focus, touch and the left mouse button all select the channel, and nothing on the bar can switch one of them off. Moving keyboard focus through the bars therefore changes the selection even when the user only wants to reach a control, and one press can request the selection more than once. A screen should be able to set, per bar and from XAML, any combination of the three inputs, including none. Bars that set nothing must behave exactly as they do now.

The three input handlers on OverviewChannelBar, for focus, touch down and left mouse button down, all end in the same parameterless EnableSelection call. That method cannot know which input caused it, and the bar offers no setting that would let a screen treat the inputs differently. The comment in the focus handler already admits one consequence: focus, touch and mouse lead to the same selection, so several of them may fire for one press.

Focus is the awkward one. A finger or a mouse button on a strip is a deliberate act, whereas focus also arrives through the Tab key or through code that calls Focus. GotFocus is a bubbling event in WPF, so focus that lands on a child control of the bar counts as well. A layout that wants keyboard navigation without moving the channel selection has no way to ask for it today.

The need is for a choice per bar, so I add a flags enum, OverviewSelectionTriggers, with Focus as 1, Touch as 2 and Mouse as 4, plus None and All. A dependency property named SelectionTriggers holds the chosen combination. Each handler passes its own flag to EnableSelection, which returns at once if that flag is not in the property. A dependency property suits a XAML control, because it can be set as an attribute, by a style or through a binding, and WPF's enum conversion accepts text such as "Touch, Mouse".

A single boolean for focus would be smaller, and it would cover the Tab case. However, the handlers are three parallel entry points, and a screen that should only react to touch, or a bar that should only display, would soon need a second and a third boolean. Removing the call from the focus handler outright is not acceptable either, since existing screens may rely on focus to select. Suppressing repeated requests by time or by remembering the last press would add state and guesswork, and it would still not separate Tab from a press.

Take a user who tabs into a bar. Under the present code the focus handler calls EnableSelection and the selection goes ahead. With the new code and SelectionTriggers left alone, the value is All, which is 7, and 7 & 1 gives 1, so the selection still goes ahead. With SelectionTriggers set to "Touch, Mouse" the value is 6, and 6 & 1 gives 0, so the method returns and the selection stays where it was.

Now take a finger press that also moves focus into the bar. At present both handlers call EnableSelection, so the selection is requested twice. With the value 6, the touch handler passes 2, and 6 & 2 gives 2, so that request is carried out. The focus handler then passes 1, gets 0, and stops. The press therefore results in one request from this bar, which is the second benefit of leaving focus out.

The check goes at the very top of EnableSelection, ahead of the assertion on the main window's data context. An input that the bar is told to ignore should have no effect at all, and it should not require the main window to be in a particular state. For an accepted input, the assertion and everything after it run as before. HasTouches also keeps reporting AreAnyTouchesOver, because it describes contact with the bar and not permission to select.

Two combinations deserve care. The mouse handler leaves stylus-driven events to the touch handler, so a pen belongs to Touch, and a bar set to Mouse alone does not react to a pen press through either handler. I state that in the enum's comments. The other case is a mouse click on a child control that marks the button event as handled. The bar's mouse handler is probably attached in the ordinary way, so it would not run for such a click, and today only focus would select the bar. Anyone who leaves out Focus has to accept that, so the property's documentation says so.

The default has to be All, because every bar that does not mention the new property must keep reacting to all three inputs. I also leave the constructor and the names and signatures of the three handlers alone. Another source file in the same project has members with exactly these signatures, and the XAML probably attaches the handlers by name. Only the private EnableSelection gains a parameter, and the comment in the focus handler now says that the repetition depends on the setting.

A test should first pin the default: a new bar reports All, and each of the three inputs still requests the selection. It should then set Touch | Mouse and check that raising GotFocus requests nothing while a touch or a left click still does. With None, no input should request a selection, and raising the events should not reach the assertion. A last case should load the property from the text "Touch, Mouse", since that is how screens will normally set it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PRIRORA.UIFramework.Assigner;
@@ -7,6 +8,24 @@
 
 namespace OverviewScreen
 {
+    /// <summary>
+    /// The kinds of input that can select an <see cref="OverviewChannelBar" />.
+    /// </summary>
+    [Flags]
+    public enum OverviewSelectionTriggers
+    {
+        /// <summary>No input on the bar selects it.</summary>
+        None = 0,
+        /// <summary>The bar or one of its children gets focus.</summary>
+        Focus = 1,
+        /// <summary>A finger or a pen goes down on the bar.</summary>
+        Touch = 2,
+        /// <summary>The left mouse button goes down on the bar. Pens count as touch.</summary>
+        Mouse = 4,
+        /// <summary>Every kind of input selects the bar.</summary>
+        All = Focus | Touch | Mouse
+    }
+
     /// <summary>
     /// Interaction logic for OverviewChannelbar.xaml
     /// </summary>
@@ -44,6 +63,31 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionTriggers" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionTriggersProperty = DependencyProperty.Register(
+            nameof(SelectionTriggers),
+            typeof(OverviewSelectionTriggers),
+            typeof(OverviewChannelBar),
+            new PropertyMetadata(OverviewSelectionTriggers.All));
+
+        /// <summary>
+        /// Gets or sets which kinds of input select this channel. Without
+        /// <see cref="OverviewSelectionTriggers.Focus" />, a mouse click that a child control
+        /// handles itself does not select the channel.
+        /// </summary>
+        /// <value>The selection triggers; all of them by default.</value>
+        public OverviewSelectionTriggers SelectionTriggers
+        {
+            get { return (OverviewSelectionTriggers) GetValue(SelectionTriggersProperty); }
+            set { SetValue(SelectionTriggersProperty, value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OverviewChannelBar" /> class.
         /// </summary>
@@ -52,8 +96,14 @@
             InitializeComponent();
         }
 
-        private void EnableSelection()
+        private void EnableSelection(OverviewSelectionTriggers trigger)
         {
+            // Input that this bar is set to ignore leaves the selection as it is.
+            if ((SelectionTriggers & trigger) == OverviewSelectionTriggers.None)
+            {
+                return;
+            }
+
             // Selection relies on the main window's data context being the overview screen view
             // model; the cast on the next line throws if it is not.
             PriroraAssert.Assert(Application.Current.MainWindow?.DataContext is OverviewScreenViewModel);
@@ -80,8 +130,8 @@
         private void OverviewChannelBar_OnGotFocus(object sender, RoutedEventArgs e)
         {
             // Focus, touch and mouse all lead to the same selection, so several may fire for one
-            // press.
-            EnableSelection();
+            // press unless SelectionTriggers leaves some of them out.
+            EnableSelection(OverviewSelectionTriggers.Focus);
         }
 
         /// <summary>
@@ -91,7 +141,7 @@
         /// <param name="e">The <see cref="TouchEventArgs" /> instance containing the event data.</param>
         private void OverviewChannelBar_OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
-            EnableSelection();
+            EnableSelection(OverviewSelectionTriggers.Touch);
         }
 
         /// <summary>
@@ -110,7 +160,7 @@
                 return;
             }
 
-            EnableSelection();
+            EnableSelection(OverviewSelectionTriggers.Mouse);
         }
     }
 }
